While an inventory is being sent, the timeline only disables the send button once. Selecting another row and coming back enables it again, so the same inventory can be exported twice, and it can still be edited halfway through. If the export fails to start, the exception escapes and the button stays disabled. An inventory should count as being sent until its export ends: no second send, no editing, and a message explaining why. A failed start should show its error and allow another try. Already sent inventories, or those lacking a date or id, should be refused too.

The state of the send button is derived today from a single fact: whether the selected inventory's TypeText is exactly "Enviado". ChangeSelectedItem stores the item, shows the button for a TimelineInventoryItem, and then disables or enables it on that comparison. Nothing in that decision knows that an export may already be running for the very row being selected.

SendInventory tries to cover the gap by calling DisableSendInventory before it starts the export. That protects only the button as it stands at that moment. The export ends through a callback, so the user probably keeps using the screen meanwhile, and the next selection change recomputes the button from TypeText alone. The disabled state is a momentary effect on the view, while what I need is a fact that lasts as long as the export does.

Take an inventory with id 7 whose type text is anything other than "Enviado". Under the present lines, the user sends it and the button goes disabled. The user clicks an operation row, and the button is hidden. The user clicks inventory 7 again: its type text has not changed, so EnableSendInventory runs, and a second press calls StartExportInventory again with the same date and id. With the new lines, 7 is remembered when the first send starts, so coming back to the row finds it there and calls DisableSendInventory instead.

The presenter is the right holder for this fact. The item itself will not do, because the list can be reloaded while an export runs and the row would then probably be a fresh object with no trace of the send. Relying on the type text will not do either, since it is the outcome of the send and says nothing about one in progress. So I keep a set of inventory ids in the presenter, filled when a send starts and emptied when it ends. A set rather than a single field, because nothing stops the user from sending a second, different inventory before the first one is done, and I want that to keep working.

I hold the ids as plain objects. Equality is all the set needs, and InventoryId is nullable: boxing it yields either the underlying value or null. A row with no id therefore looks up null, which is never stored, and the lookup answers false without a special case. The cost is a little boxing for a collection that will rarely hold more than one or two entries.

With the fact recorded, the button and the action should answer the same question. I put the reasons for refusing a send in one private method that returns a message, or null when the inventory may be sent. UpdateSendInventoryButton enables the button only when there is no obstacle, and SendInventory asks again before it does anything. Two separate conditions would invite exactly the kind of drift that causes this problem, where the button thinks one thing and the running export another.

There are three obstacles. The first is the existing comparison with "Enviado", still exact and case-sensitive, now behind a named constant. The second is an export in progress. The third is a row without a Date or without an InventoryId: the present call reads .Value on both, so such a row can only end in an InvalidOperationException. Disabling the button for it and giving a readable message loses nothing that works today. SendInventory on an inventory already marked as sent is now refused as well, where the present method would export it again if something called it without going through the button.

Editing needs attention for the same reason. EditOperation opens ShowEditInventory for any selected inventory, including one whose export is under way, and changing the contents while they are being sent risks leaving the local inventory different from what was delivered. I add a branch ahead of the existing one that shows the in-progress message and leaves edited false, so no refresh follows. Operation rows are tested first and behave as before, and an inventory that is not being sent still opens its dialog.

Failure to start is the other hole. At present, if resolving the feature or StartExportInventory throws, the exception leaves SendInventory after the button has been disabled, with no message from the presenter and nothing that enables the button again until the selection changes. With a remembered id this would be worse, because the inventory would stay blocked for as long as the presenter lives. So the start runs inside a try, and the catch forgets the id, recomputes the button and passes ex.Message to ShowError. For inventory 7 that means the error appears and the button is enabled again for another attempt.

Order matters in two spots. The id goes into the set before the export starts, because a callback that arrived very quickly could otherwise try to forget an id that had not been recorded yet, leaving it stuck afterwards. On completion the id is forgotten before Refresh, so that whatever the reload recomputes already sees the send as over, and an exception in the reload cannot leave the inventory blocked. In the catch I recompute from the model's current selection rather than from the captured row, in case the selection has moved in the meantime.

I do not add a lock. SendInventory is presumably called from the view on the UI thread, and the completion still goes through UiThreadService before it touches anything, so the set should only ever be used from that one thread. The completion results remain unused: I have no basis here for interpreting them, and the refreshed row's type text is what tells whether the inventory went out.

One dependency has to be checked in the feature itself: that StartExportInventory invokes its callback when the export fails halfway as well as when it succeeds. The present code already counts on that callback for its refresh, but the stakes rise, since a callback that never comes would keep the inventory blocked in this presenter. I prefer that to a timeout, which would have to guess how long a legitimate export may take and could reopen the door to a double send.

The set belongs to the instance, not to the class. The view builds the presenter with itself and a new TimelineModel, so a newly opened timeline starts with no memory of sends begun in an earlier one. A static set would close that case too, but it would tie separate screens together and make a lost callback last until the application restarts. The constructor keeps its two parameters, so that construction is unaffected.

Tests with a fake view, model and inventory feature should pin the behaviour down: send, select something else, select the same inventory again, and expect the button disabled and only one export started; do the same with a new item object carrying the same id. Editing during the send should show the message and never open the dialog, and a different inventory should still be sendable. After the callback the id should be free again, and a start that throws should show its text and leave the button enabled. Rows without a date or id should show a disabled button and never reach the feature.

@@ -3,9 +3,12 @@
  * page, search filters and selected item between calls, and Refresh reads them to fetch a page,
  * hand it to the view and clear the selection. Actions that change data call Refresh afterwards. A
  * delete builds a transaction queue and a stock count engine, lets the matching delete class fill
- * the queue, adds the count commit, and runs everything on a wait thread.
+ * the queue, adds the count commit, and runs everything on a wait thread. An inventory being sent
+ * is remembered by its id until the export ends; meanwhile it can be neither sent again nor edited,
+ * even if the selection changes or the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Features;
 using Caldazo.Psicotropicos.Lib.Utils.IoC;
@@ -28,6 +31,14 @@
         private readonly ITimelineView _view;
         private readonly ITimelineModel _model;
 
+        // Type text of the inventories that were already sent.
+        private const String SentTypeText = "Enviado";
+        private const String SendingMessage = "Este inventário está sendo enviado. Aguarde o término do envio.";
+
+        // Ids of the inventories whose export has started and not ended yet. Only equality matters
+        // here, so they are kept as plain objects. Used from the UI thread only.
+        private readonly HashSet<Object> _sendingInventories = new HashSet<Object>();
+
         public TimelineSectionPresenter(ITimelineView view, ITimelineModel model)
         {
             // Both collaborators are required, so a null fails at construction rather than on the
@@ -73,21 +84,51 @@
         {
             _model.SelectedItem = opItem;
 
-            // The send button belongs to inventories; it is enabled for those not sent yet.
-            var inventoryItem = opItem as TimelineInventoryItem;
-            if (inventoryItem != null)
-            {
-                _view.ShowSendInventoryButton();
-                // The check is an exact, case-sensitive match on the type text.
-                if (inventoryItem.TypeText == "Enviado")
-                    _view.DisableSendInventory();
-                else
-                    _view.EnableSendInventory();
-            }
+            UpdateSendInventoryButton(opItem as TimelineInventoryItem);
+        }
+
+        /// <summary>
+        /// Ajustar o botão de envio ao inventário informado; nulo esconde o botão.
+        /// </summary>
+        private void UpdateSendInventoryButton(TimelineInventoryItem inventoryItem)
+        {
+            // The send button belongs to inventories, so any other selection hides it.
+            if (inventoryItem == null)
+            {
+                _view.HideSendInventoryButton();
+                return;
+            }
+
+            _view.ShowSendInventoryButton();
+            if (FindSendObstacle(inventoryItem) == null)
+                _view.EnableSendInventory();
             else
-            {
-                _view.HideSendInventoryButton();
-            }
+                _view.DisableSendInventory();
+        }
+
+        /// <summary>
+        /// Motivo pelo qual o inventário não pode ser enviado agora, ou nulo quando pode.
+        /// </summary>
+        private String FindSendObstacle(TimelineInventoryItem inventoryItem)
+        {
+            // The check is an exact, case-sensitive match on the type text.
+            if (inventoryItem.TypeText == SentTypeText)
+                return "Este inventário já foi enviado.";
+
+            if (IsSendingInventory(inventoryItem))
+                return SendingMessage;
+
+            // The export needs both values.
+            if (inventoryItem.Date == null || inventoryItem.InventoryId == null)
+                return "Este inventário não pode ser enviado porque está sem data ou sem identificação.";
+
+            return null;
+        }
+
+        private bool IsSendingInventory(TimelineInventoryItem inventoryItem)
+        {
+            // A missing id is boxed as null, which is never in the set.
+            return inventoryItem != null && _sendingInventories.Contains(inventoryItem.InventoryId);
         }
 
         public void InsertOperation()
@@ -98,7 +139,8 @@
         }
 
         /// <summary>
-        /// Editar o item selecionado; a lista é atualizada quando o usuário confirma.
+        /// Editar o item selecionado; a lista é atualizada quando o usuário confirma. Um inventário
+        /// que está sendo enviado não pode ser editado.
         /// </summary>
         public void EditOperation()
         {
@@ -110,6 +152,8 @@
             // Date, because .Value throws on null.
             if (operationItem != null)
                 edited = _view.ShowEditOperation(operationItem);
+            else if (IsSendingInventory(inventoryItem))
+                _view.ShowError(SendingMessage);
             else if (inventoryItem != null)
                 edited = _view.ShowEditInventory(inventoryItem.Date.Value);
 
@@ -201,7 +245,8 @@
         }
 
         /// <summary>
-        /// Enviar o inventário selecionado; a lista é atualizada quando o envio termina.
+        /// Enviar o inventário selecionado; a lista é atualizada quando o envio termina. Até lá, o
+        /// mesmo inventário não pode ser enviado de novo.
         /// </summary>
         public void SendInventory()
         {
@@ -209,14 +254,40 @@
             if (inventoryItem == null)
                 return;
 
-            // Disabling first keeps the button from starting a second export for the same
-            // selection. A later Refresh recomputes its state through ChangeSelectedItem.
-            _view.DisableSendInventory();
-            // Requires the inventory row to carry both Date and InventoryId. The completion
-            // callback goes through UiThreadService, because Refresh updates view controls, and
-            // the results passed to it are not used.
-            new DependencyHolder<IInventoryFeature>().Dependency.StartExportInventory(inventoryItem.Date.Value,
-                inventoryItem.InventoryId.Value, false, results => new UiThreadService().Action(() => Refresh()));
+            // The same rule that disables the button, checked again before anything starts.
+            var obstacle = FindSendObstacle(inventoryItem);
+            if (obstacle != null)
+            {
+                _view.ShowError(obstacle);
+                return;
+            }
+
+            // Marked before the export starts, so that even an immediate completion finds the id.
+            var inventoryId = inventoryItem.InventoryId.Value;
+            _sendingInventories.Add(inventoryId);
+            UpdateSendInventoryButton(inventoryItem);
+
+            try
+            {
+                // The completion callback goes through UiThreadService, because it updates view
+                // controls, and the results passed to it are not used.
+                new DependencyHolder<IInventoryFeature>().Dependency.StartExportInventory(inventoryItem.Date.Value,
+                    inventoryId, false, results => new UiThreadService().Action(() => FinishSending(inventoryId)));
+            }
+            catch (Exception ex)
+            {
+                // The export did not start, so the inventory is free for another attempt.
+                _sendingInventories.Remove(inventoryId);
+                UpdateSendInventoryButton(_model.SelectedItem as TimelineInventoryItem);
+                _view.ShowError(ex.Message);
+            }
+        }
+
+        private void FinishSending(Object inventoryId)
+        {
+            // Forgotten first, so the reload already sees the export as ended.
+            _sendingInventories.Remove(inventoryId);
+            Refresh();
         }
     }
 }
